The start tests judge most ways into and out of the app by the screen alone. Where the stored user is read, it is read only after logging out, so those checks would also pass if the login had never stored anyone. The inactivity timeout is tried only over a modal page, never over the plain dashboard, and no test logs in again after a logout. Please have these tests confirm that a user is stored while logged in and gone on the login methods page, and cover both missing situations. A user left behind, or never kept, should not go unnoticed.

The weakness I want to close is in how these tests decide that somebody is logged in or out. The logout test logs in, logs out and then asserts that a fresh UserManager returns null from GetUser. That is the right place to look, but it looks only once, after the fact. A null at the end says the user was removed only if there was a user to begin with, and nothing in that test establishes this.

Take the case where the login stops storing the user. GetUser is then null before the logout and null after it. Under the present lines Assert.Null receives null and the test passes, although the thing it is named for never happens. Under the new lines the check for a stored user runs first, Assert.NotNull receives null, and the test fails before the logout is even attempted.

The timeout test has the same shape. It waits for the countdown alert, answers Log out, waits for LoginMethodSelectionPage and asserts null. I want the stored user checked while the alert is up and before it is answered. That covers the missing starting point, and it also pins down that the alert only asks: the user should still be there until the answer is given.

The other tests I touch do not look at the stored user at all. The password reset request, the privacy notice and the contact form each end by waiting for LoginMethodSelectionPage. The offline test and the forced password change end in a plain Logout. If a user were left behind in any of them, the page would still be the right one. With a non-null user stored behind the login methods, the privacy notice test passes today, because the page name is on the screen. With the new lines the same situation fails on Assert.Null straight after the wait.

The rule is the same everywhere, so I prefer to state it once rather than repeat two lines in each test. One helper waits for the login methods and asserts that no user is stored. One asserts that a user is stored. A third ties them together around Logout: stored before, login methods and no user after. The tests then read as the steps they describe, and none can quietly check only half of it.

I considered putting these checks into the Logout of the shared fixture, which would reach every test that uses it. I decided against it. Other test classes probably call that method only to clean up, and a failing login state check there would point at the wrong job. These tests are the ones about getting in and out, so the expectation belongs here, in private methods that nobody else depends on.

The helper around Logout waits for LoginMethodSelectionPage itself even though the fixture's Logout probably does so already. If it does, the second wait finds the page at once and costs next to nothing. If it does not, the wait is needed, because reading the stored user while the logout is still running would make the result depend on timing. Either way the logout test, whose name promises a return to the login methods, now says so in its own steps.

Each check creates a new UserManager, as the present checks do. I keep that on purpose. An instance held in a field could answer from something it read earlier, and then a check after the logout might describe the state before it. The comment on the helper records that reason, since the explanation next to the old assertion moves away with it.

The second gap is the situation in which the timeout strikes. Today the test always opens the comment page by holding an entry and answering Comment before it moves AP_TimeoutDateTime one second into the past. A modal page is the harder case for showing an alert, so it is worth having, but an idle user is at least as likely to be sitting on the dashboard. An alert that only works with a modal page on top would pass today.

I make that test a theory with one flag instead of copying it. The steps around the modal page are the only difference: with true it opens CommentPage as now, and with false it stays on the dashboard after the login. Setting the time into the past, waiting up to 30 seconds for the alert, answering it and checking the outcome are shared. A copy would repeat the settings steps and the property cleanup, and two versions of a cleanup tend to drift apart. The comment that says the alert comes over the modal page has to change, because it is true of only one of the two runs.

Running the test twice raises the question of whether the first run disturbs the second, since each run taps the Login timeout switch. The finally block follows directly after the lines I change and starts by removing AP_TimeoutEnabled, so the switch should be off again when the settings page is next opened. What I still have to check by running it is the dashboard case itself: if the dashboard refreshes the timeout time while it finishes loading, the value set by the test could be overwritten. The wait for the dashboard text makes that unlikely.

The third gap is logging in again after a logout. A logout that clears too much, or leaves half a session behind, would show up on the next login and not on the logout itself. The new case therefore does the round twice within one test, with no reset of the app in between, and checks the stored user at each turn. It uses the account and the dashboard text that the timeout test already logs in with, so it asks nothing new of the test server.

For the offline test the order matters a little. The check that forced offline mode is off stays where it is, and the stored user is checked after it, just before the logout. By then the test has gone offline and come back, so a user lost in either switch is caught there. In the password change test the check comes after ModulePage has appeared, because I do not want to claim anything about whether a user is already stored while the change is still pending.

None of the existing checks is weakened. Every place that waited for LoginMethodSelectionPage still waits for it, through the helper, and both assertions that the user is null are still made. The inactivity test keeps its name but now shows up as two cases in the results, and there is one further test for the repeated login. The price is a few more logins per run, which I think is fair for tests whose whole subject is whether somebody is logged in.

@@ -53,16 +53,29 @@
             _app.WaitFor("A link to reset your password has been sent.");
             _app.Run("answer OK");
             _app.Run("back");
-            _app.WaitFor("LoginMethodSelectionPage");
+            // Asking for a new password must not log anyone in.
+            WaitForLoginMethodsWithoutUser();
         }
 
         [Fact]
         public void J12_LogoutReturnsToTheLoginMethodsAndForgetsTheUser()
         {
             _app.LoginToDashboard("jdoe", "Welcome1!", "Jane Doe");
-            _app.Logout();
-            // A fresh UserManager reads the stored user, which the logout has removed.
-            Assert.Null(new quaveTix.Core.UserManager().GetUser());
+            LogoutAndCheckUserIsGone();
+        }
+
+        /// <summary>
+        /// J12: a logout leaves the app ready for the next login, which stores a user again.
+        /// </summary>
+        [Fact]
+        public void J12_LoginAfterLogoutStoresTheUserAgain()
+        {
+            _app.LoginToDashboard("jdoe", "Welcome1!", "Handling hazardous substances");
+            LogoutAndCheckUserIsGone();
+            // The second login starts from what the logout left behind; the app is not reset in
+            // between.
+            _app.LoginToDashboard("jdoe", "Welcome1!", "Handling hazardous substances");
+            LogoutAndCheckUserIsGone();
         }
 
         /// <summary>
@@ -91,15 +104,19 @@
             _app.Run("answer Ok");
             _app.WaitFor("ic_cloud_queue_white_24dp.png");
             Assert.False(QueueManager.IsForcedOfflineModeOn());
-            _app.Logout();
+            // Going offline and online again must not have cost the user the login.
+            LogoutAndCheckUserIsGone();
         }
 
         /// <summary>
         /// J12 by inactivity: the login timeout set before login (J01) ends in a countdown alert
-        /// once its time has passed, and the alert's logout returns to the login methods.
-        /// </summary>
-        [Fact]
-        public void J12_InactivityTimeoutAsksAndLogsOut()
+        /// once its time has passed, and the alert's logout returns to the login methods. The alert
+        /// has to come over a page that is open modally as well as over the dashboard itself.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void J12_InactivityTimeoutAsksAndLogsOut(bool overModalPage)
         {
             _app.Run("tap settings");
             // The timeout is switched on and set to 1 before login; the value is stored as the
@@ -112,17 +129,21 @@
             try
             {
                 _app.LoginToDashboard("jdoe", "Welcome1!", "Handling hazardous substances");
-                // The timeout comes while a page is open modally.
-                _app.Run("hold Handling hazardous substances");
-                _app.Run("answer Comment");
-                _app.WaitFor("CommentPage");
+                if (overModalPage)
+                {
+                    // The timeout comes while a page is open modally.
+                    _app.Run("hold Handling hazardous substances");
+                    _app.Run("answer Comment");
+                    _app.WaitFor("CommentPage");
+                }
                 // A minute without activity.
                 properties.SetPropertyValue("AP_TimeoutDateTime", DateTime.Now.AddSeconds(-1));
-                // Waits up to 30 seconds for the countdown alert over the modal page.
+                // Waits up to 30 seconds for the countdown alert over the page that is open.
                 _app.WaitFor("You will be logged out automatically in", 30);
+                // The alert only asks; the user stays logged in until it is answered.
+                AssertUserIsStored();
                 _app.Run("answer Log out");
-                _app.WaitFor("LoginMethodSelectionPage");
-                Assert.Null(new UserManager().GetUser());
+                WaitForLoginMethodsWithoutUser();
             }
             finally
             {
@@ -148,7 +169,8 @@
             _app.WaitFor("The password has been changed.");
             _app.Run("answer OK");
             _app.WaitFor("ModulePage");
-            _app.Logout();
+            // The password change has completed the login, so there is a user to log out.
+            LogoutAndCheckUserIsGone();
         }
 
         [Fact]
@@ -163,7 +185,7 @@
             // The first back leaves the privacy notice, and the second leaves the login page.
             _app.Run("back");
             _app.Run("back");
-            _app.WaitFor("LoginMethodSelectionPage");
+            WaitForLoginMethodsWithoutUser();
         }
 
         [Fact]
@@ -173,7 +195,36 @@
             var screen = _app.Run("tap Not a customer yet?");
             Assert.Contains("LoginContactFormPage", screen);
             _app.Run("back");
+            WaitForLoginMethodsWithoutUser();
+        }
+
+        /// <summary>
+        /// Checks that a user is stored. Each check reads through a fresh UserManager, so that it
+        /// does not rest on what an earlier instance has read.
+        /// </summary>
+        private static void AssertUserIsStored()
+        {
+            Assert.NotNull(new UserManager().GetUser());
+        }
+
+        /// <summary>
+        /// Waits for the login methods and checks that no user is stored behind them.
+        /// </summary>
+        private void WaitForLoginMethodsWithoutUser()
+        {
             _app.WaitFor("LoginMethodSelectionPage");
+            Assert.Null(new UserManager().GetUser());
+        }
+
+        /// <summary>
+        /// Logs out and checks the stored user on both sides of the logout.
+        /// </summary>
+        private void LogoutAndCheckUserIsGone()
+        {
+            // Without a stored user before the logout, the check after it would prove nothing.
+            AssertUserIsStored();
+            _app.Logout();
+            WaitForLoginMethodsWithoutUser();
         }
     }
 }
